Moving an old download is not all-or-nothing today. The image is moved, and its original deleted, before anyone checks that the download file itself arrived. A missing download can therefore strip the image from an item that stays on the old module. A copy that fails halfway leaves stray files behind. A first run that stops before the default image is copied never gets that image on later runs. A move should either finish completely or leave the old files as they were, so the upgrade can simply be run again. A missing default image should no longer abort the upgrade.

MoveFile works through its files one at a time and commits each step as it goes. It copies the download file if the source exists. Inside the image branch it copies the image and then deletes the source image as soon as a target image exists. Only after that does it check whether the download target exists, and only then does it delete the download source and return true. So the image source is already gone before anything has confirmed that the download moved.

The caller in the upgrade uses the boolean to decide whether the old row gets converted, deleted and rewritten. When MoveFile returns false, the old item probably stays as it is and keeps pointing at its files in the old folder. In that case the image it points to must still be there, and today it may not be.

Take an item whose FileName is a.zip and whose Image is a.jpg, where a.zip is missing from the source folder but a.jpg is present. Under the present lines, a.jpg is copied to a.jpg plus the secure suffix in the user target folder and the source a.jpg is deleted. The download target does not exist, so the method returns false. The old item survives with a broken image, and a new-folder image exists that no row refers to.

The second weakness concerns exceptions. Say a.zip copies fine but copying a.jpg throws, for example because the file is locked. The download target then sits in the new folder with the suffix while the exception propagates. The old item is untouched but an orphan copy is left behind. A rerun overwrites it, so this is not fatal, but nothing cleans it up if the item is never retried.

The third weakness is the default image. The root folder is created first and noimage.jpg is copied only inside that same branch. If the copy throws, for instance because the module's images folder has no noimage.jpg, the root folder already exists. Every later run skips the branch and the default image never arrives. The comment above the copy says it throws in that case. That throw happens after the folder is made, so the failure sticks.

My plan is to split the move into two phases. The first phase copies the download and, if there is one, the image. The second phase deletes sources, and it runs only after the download target is confirmed. A small helper copies one file and reports whether its target is in place afterwards. It records every target it writes in a list. If the download ends up without a target, or any copy throws, the recorded targets are removed. The method then returns false or rethrows the original exception. Because nothing has been deleted at that point, the old item is exactly as before.

I considered simply moving the image branch below the download check. That fixes the first example but not the orphan copy after an exception. It also keeps the step-by-step structure that makes the method hard to reason about. Recording only what this call wrote is what makes the rollback safe. A target that exists while its source is already gone is the trace of an earlier completed copy. It counts as in place, but it is not recorded, so a rollback never deletes the only remaining copy of a file. I record the target before calling File.Copy, so a copy that dies partway still has its partial file removed. If that target came from an earlier run whose source is still present, deleting it loses nothing.

The image stays optional, as it is now. If the image is missing on both sides, the download still moves and the method returns true. The new row will then point at a missing image, exactly as today. I treat a null image name like an empty one. That is the same test ToDownloadInfo applies before appending the suffix to Image, so the two sides agree on which items have an image. Today a null name only works by accident, because File.Exists on a folder path is false.

Rollback swallows IOException and UnauthorizedAccessException from its own deletes. The original failure is the one worth reporting, and a leftover copy is overwritten by the next run anyway. Exceptions from the copies still reach the caller unchanged, because the catch rethrows with a bare throw.

For the default image, the folder work moves into a helper that creates the root folder if needed. It then copies noimage.jpg whenever the root folder lacks it and the module's own copy exists. Copying without overwrite is kept. This repairs a root folder left incomplete by an earlier run. A module without noimage.jpg now leaves the root folder without a default image instead of throwing. That is a behaviour change callers will notice, and the task names it. The user target folder is still created with Directory.CreateDirectory, so nested userFolder values keep working.

The delete phase keeps today's order and conditions: the image source first, and only when its target exists, then the download source. Result is set to true only on this path, which is reached only after the download target has been confirmed. Rerunning after a completed move still returns true. Both targets exist, both sources are gone, nothing is recorded, and File.Delete on the missing sources does nothing, just as the old comment described.

For the first example under the new lines, the download copy reports no target and the list is empty. The method returns false before the image branch runs, so a.jpg stays in the old folder. For the locked-image case, the a.zip target is recorded, the image copy throws, the a.zip target is deleted and the exception propagates. Both sources remain. The normal case is unchanged: both files are copied with the suffix, both sources are deleted, and the method returns true.

The file header describing MoveFile and the comments inside it that describe the old step-by-step deletes have to be rewritten so they stay true. Tests should cover several cases: a missing download with a present image, expecting false and the source image kept; an image copy that throws, expecting no download target and both sources present; a rerun after a completed move, expecting true; a root folder without noimage.jpg, expecting it to be filled in; and a module without noimage.jpg, expecting no exception.

@@ -3,7 +3,9 @@
  * UpgradeController reads old downloads and comments through the provider's Upgrade methods into
  * UpgradeDownloadInfo and UpgradeCommentInfo lists, deletes old rows and rewrites a module's
  * definition id. MoveFile copies each download and its image into a per-user target folder and
- * then removes the source. The two info classes turn an old row into a DownloadInfo or
+ * removes the sources only once every copy is in place. A move that fails part way takes back the
+ * copies it made, so the old item keeps working and the move can be run again. The two info
+ * classes turn an old row into a DownloadInfo or
  * CommentInfo, and they append to stored file names the same Utils.getSecureFileExtention() suffix
  * that MoveFile adds to the copied files.
  */
@@ -99,6 +101,9 @@
 		public bool MoveFile(string fileName, string imageFileName, string sourceFolder, string targetFolder, string userFolder, string moduleFolder)
 		{
 			bool result = false;
+			// an image name that is null or empty means the item has no image, the same test
+			// ToDownloadInfo uses before it appends the suffix to Image
+			bool hasImage = (imageFileName != null) && (imageFileName != "");
 
 			FolderController fc = new FolderController();
 			// sourceFolder and targetFolder are joined to userFolder by plain concatenation before
@@ -115,51 +120,103 @@
 			string sourceImageFileName = userSourceFolder + imageFileName;
 			string targetImageFileName = userTargetFolder + imageFileName + Utils.getSecureFileExtention();
 
-			// check that we have a folder for the new upload
+			// check that we have the folders for the new upload and the default image
+			PrepareTargetFolders(rootTargetFolder, userTargetFolder, fc.GetMappedDirectory(moduleFolder + "images/") + "noimage.jpg");
+
+			// copy both files before any source is touched. copiedFiles holds the targets this
+			// call has written, so a move that fails part way can take them back and leave the
+			// old item exactly as it was.
+			ArrayList copiedFiles = new ArrayList();
+			try
+			{
+				// copy the download file. Without a target at the end there is nothing to move.
+				if (!CopyForMove(sourceFileName, targetFileName, copiedFiles))
+				{
+					RemoveCopies(copiedFiles);
+					return false;
+				}
+
+				// copy the image file. An image that is missing on both sides does not stop the
+				// move, because the download itself is in place.
+				if (hasImage)
+					CopyForMove(sourceImageFileName, targetImageFileName, copiedFiles);
+			}
+			catch
+			{
+				// a failed copy must not leave half a move behind
+				RemoveCopies(copiedFiles);
+				throw;
+			}
+
+			// Every copy is in place, so the old files can go now: the image first, and only when
+			// its target exists, then the download. Rerunning after a completed move still
+			// returns true, because deleting an already-removed source is a no-op. A missing
+			// source with no target has already returned false above without an error.
+			if (hasImage && File.Exists(targetImageFileName))
+				File.Delete(sourceImageFileName);
+			File.Delete(sourceFileName);
+			result = true;
+
+			return result;
+		}
+
+		// make sure the root and user target folders exist and that the root folder holds the
+		// default image
+		private void PrepareTargetFolders(string rootTargetFolder, string userTargetFolder, string defaultImageSource)
+		{
 			if (!Directory.Exists(rootTargetFolder))
-			{
-				// create the root folder and copy the default image into it
 				Directory.CreateDirectory(rootTargetFolder);
-				// The default image is copied only when the root folder was just created, without
-				// overwrite. This throws if the module's images folder has no noimage.jpg.
-				File.Copy(fc.GetMappedDirectory(moduleFolder + "images/") + "noimage.jpg", rootTargetFolder + "noimage.jpg");
-			}
+
+			// The default image is copied whenever the root folder lacks it, not only when the
+			// folder is new, so a run that stopped right after creating the folder is repaired by
+			// the next one. It is never overwritten, and a module without a noimage.jpg of its own
+			// leaves the root folder without one instead of stopping the upgrade.
+			string defaultImageTarget = rootTargetFolder + "noimage.jpg";
+			if (!File.Exists(defaultImageTarget) && File.Exists(defaultImageSource))
+				File.Copy(defaultImageSource, defaultImageTarget);
+
 			// Directory.CreateDirectory also creates any missing parent directories, so a
 			// userFolder with several levels still works.
 			if (!Directory.Exists(userTargetFolder))
-			{
 				Directory.CreateDirectory(userTargetFolder);
-			}
-
-			// copy the download file
+		}
+
+		// copy one file for a move and report whether its target is in place afterwards
+		private bool CopyForMove(string sourceFileName, string targetFileName, ArrayList copiedFiles)
+		{
+			// An existing target is overwritten while the source is still there. The target is
+			// recorded before the copy, so a copy that fails part way is taken back as well.
+			// A source that is already gone while its target exists is the trace of an earlier
+			// completed copy: it counts as in place but is not recorded, so a rollback never
+			// removes the only remaining copy of a file.
 			if (File.Exists(sourceFileName))
+			{
+				copiedFiles.Add(targetFileName);
 				File.Copy(sourceFileName, targetFileName, true);
-
-			// copy the image file and delete the old one
-			if (imageFileName != "")
-			{
-				// An existing target image is overwritten. The source image is deleted only when
-				// the target exists, so a copy that left no target keeps the original. If the
-				// source was already gone but a target exists from an earlier run, File.Delete on
-				// the missing file does nothing.
-				if (File.Exists(sourceImageFileName))
-					File.Copy(sourceImageFileName, targetImageFileName, true);
-				if (File.Exists(targetImageFileName))
-					File.Delete(sourceImageFileName);
-			}
-
-			// delete the old downloads
-			if (File.Exists(targetFileName))
-			{
-				// The download file gets the same check-then-delete. The source is removed and
-				// true is returned only when the target exists. Rerunning after a completed move
-				// still returns true, because deleting the already-removed source is a no-op. A
-				// missing source with no target returns false without an error.
-				File.Delete(sourceFileName);
-				result = true;
-			}
-
-			return result;
+			}
+			return File.Exists(targetFileName);
+		}
+
+		// take back the copies a failed move has made; the sources are still untouched
+		private void RemoveCopies(ArrayList copiedFiles)
+		{
+			foreach (string copiedFile in copiedFiles)
+			{
+				try
+				{
+					if (File.Exists(copiedFile))
+						File.Delete(copiedFile);
+				}
+				catch (IOException)
+				{
+					// a copy that cannot be removed is overwritten by the next run, and the
+					// original error matters more than this one
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// same as above
+				}
+			}
 		}
 	}
 
